When a call fails, the exception message gives only the status name, such as "(BadRequest)". It omits the numeric code, the reason phrase and which request failed, so logs are hard to trace. Reading the error body is fragile. A response with no content, or an empty body, is handed straight to the JSON parser. A non-JSON body, such as an HTML page from a proxy, fails with a bare parser error that names neither the status nor the body. The blocking reader also wraps read failures in AggregateException. Make these failures say what went wrong.

The response constructor builds its message with string.Format and the StatusCode enum. For a 400 the text is "The server responded with an error code (BadRequest)." The numeric code is missing. The reason phrase the server sent is dropped, although HTTPResponseStatus exposes it. Nothing says which request failed. DefaultWSClient throws this exception from its response handling, and the two clients only check InnerException for the type. So the message is probably the main thing anyone sees in a log, and it should carry the code, the reason phrase and the request.

I want the message built in one private static helper so the constructor chain stays a single expression. The helper handles a null response. Today, passing null makes string.Format read StatusCode on null, which throws NullReferenceException before the exception even exists. With the helper it returns a plain message instead, and the exception then behaves like the message-only constructors, because m_httpResponseMessage stays null. The text starts with the same "The server responded with an error code (" prefix. Inside the brackets come the numeric code and the enum name, then the reason phrase in quotes when it is not blank. If RequestMessage has an absolute RequestUri, " for METHOD address" follows. The address goes only up to the path, via GetLeftPart(UriPartial.Path). I leave the query out to keep the message short and stable. A relative URI is skipped rather than printed half-resolved.

Two examples. First, a 404 with reason phrase "Not Found" and no request attached. Today it reads "The server responded with an error code (NotFound)." It will read "The server responded with an error code (404 NotFound, "Not Found")." Second, a 400 with reason "Bad Request" from a POST to an absolute address with a query string. It will read "(400 BadRequest, "Bad Request") for POST" followed by that address, cut off before the question mark.

The second weakness is in the two data getters. Both call m_httpResponseMessage.Content.ReadAsStringAsync() without checking Content. A response built without content then throws NullReferenceException from inside a method whose only job is to describe an error. I return default(T) there. That matches what the getters already give when no response is stored at all.

The body then goes straight into JsonConvert.DeserializeObject<T>. An empty or whitespace body is handed to the parser as-is, and what comes back then depends on T. It is not the clear "nothing there" result callers would expect. A body that is not JSON fails with JsonReaderException, and a body that is JSON of the wrong shape fails with JsonSerializationException. Neither mentions the status or the body. An HTML error page from a gateway is a realistic case, and so is a plain-text reason. GetBadRequestDetails expects a map from keys to lists of strings, so any other 400 shape fails the same opaque way.

I move the parsing into one private helper that both getters use. That way the sync and async paths cannot drift apart. Blank bodies give default(T). Otherwise it parses inside a try. On any JsonException it throws a new JsonSerializationException with the original as the inner exception. The message names the numeric status, the target type's name and the first 200 characters of the body, with "..." when cut. Take a 502 whose body is an HTML page, read with GetHTTPResponseData for some type Foo. Today that is a parser error about an unexpected '<'. Afterwards it is "The error response from the server (502) could not be read as Foo. Body starts with:" followed by the start of the page.

I keep this within the JSON exception family on purpose. Throwing InvalidOperationException, or another APIResultException, would break any caller that already catches JsonException around these getters. JsonSerializationException derives from JsonException, so those handlers keep working. The one visible difference is that a malformed-JSON failure now arrives as JsonSerializationException rather than JsonReaderException, with the reader exception as its inner. I accept that, since the new message is the point of the task. The excerpt is capped so a large page cannot flood a log line.

The synchronous getter blocks through .Result, so a failed read, such as a dropped connection while the body streams, arrives wrapped in AggregateException. The async getter surfaces the real exception. I switch to GetAwaiter().GetResult(), which still blocks but rethrows the original exception. The comment that says it waits through Result becomes false, so it has to be rewritten. The parse itself already ran outside .Result, so JSON errors were never wrapped. Only read failures change.

The bad-request helpers need no edits of their own. They still return null unless the code is 400, and they pick up the new parsing behaviour through the getters. The header comment says the message comes from the status code and describes when the getters give the default. It has to be extended to cover the richer message, the no-content and empty-body cases, and the new parse error.

A test should pin down several things. The message for a 404 with reason phrase and no request should match exactly. A message with an absolute request URI should drop its query. A null response passed to the constructor should give a message, an empty HTTPResponseStatus and a null HTTPResponseStatusCode instead of throwing. Both getters should return null for a response with null content and for a whitespace body. A 400 with an HTML body should make both GetBadRequestDetails and GetBadRequestDetailsAsync throw JsonSerializationException carrying "400" and an inner JsonReaderException. A body longer than 200 characters should be truncated with "..." in the message.

@@ -1,9 +1,13 @@
 /*
  * Wraps an HTTP error response in an exception so callers can read its status and deserialize its
  * JSON body. The constructor that takes a response stores it and builds the message from its
- * status code. The other constructors leave it null, so the status properties give an empty string
- * or null, and the data getters give the type's default. The bad-request helpers read the body
- * only when the code is 400, parsing it as a map from keys to lists of strings.
+ * numeric status code, reason phrase and, when known, the request method and address without its
+ * query. The other constructors leave it null, so the status properties give an empty string or
+ * null, and the data getters give the type's default, as they also do for a response without
+ * content or with an empty body. A body that cannot be parsed as the requested type raises a
+ * JsonSerializationException naming the status, the type and the start of the body. The
+ * bad-request helpers read the body only when the code is 400, parsing it as a map from keys to
+ * lists of strings.
  */
 using System.Collections.Generic;
 using System;
@@ -35,7 +39,7 @@
 
 		// public methods
 		public APIResultException(HttpResponseMessage i_httpResponseMessage)
-			: this(string.Format("The server responded with an error code ({0}).", i_httpResponseMessage.StatusCode))
+			: this(BuildMessage(i_httpResponseMessage))
 		{
 			// The response is kept so its body can still be read after the exception is caught.
 			m_httpResponseMessage = i_httpResponseMessage;
@@ -54,11 +58,11 @@
 			if (m_httpResponseMessage == null)
 				return default(T);
 
-			return
-			JsonConvert.DeserializeObject<T>
-			(
-				await m_httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false)
-			);
+			if (m_httpResponseMessage.Content == null)
+				return default(T);
+
+			string body = await m_httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+			return DeserializeBody<T>(body);
 		}
 
 		public T GetHTTPResponseData<T>()
@@ -66,12 +70,54 @@
 			if (m_httpResponseMessage == null)
 				return default(T);
 
-			// Waits on the read through Result, unlike the async version above.
-			return
-			JsonConvert.DeserializeObject<T>
-			(
-				m_httpResponseMessage.Content.ReadAsStringAsync().Result
-			);
+			if (m_httpResponseMessage.Content == null)
+				return default(T);
+
+			// Blocks on the read, unlike the async version above, but through GetAwaiter().GetResult()
+			// so a failed read surfaces as its own exception rather than an AggregateException.
+			string body = m_httpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			return DeserializeBody<T>(body);
+		}
+
+		// private methods
+		private static string BuildMessage(HttpResponseMessage i_httpResponseMessage)
+		{
+			if (i_httpResponseMessage == null)
+				return "The server responded with an error, but no response was supplied.";
+
+			string message = string.Format("The server responded with an error code ({0} {1}", (int)i_httpResponseMessage.StatusCode, i_httpResponseMessage.StatusCode);
+			if (!string.IsNullOrWhiteSpace(i_httpResponseMessage.ReasonPhrase))
+				message += string.Format(", \"{0}\"", i_httpResponseMessage.ReasonPhrase);
+			message += ")";
+
+			// Only scheme, host and path are named; the query is left out to keep the message short.
+			Uri requestUri = i_httpResponseMessage.RequestMessage?.RequestUri;
+			if (requestUri != null && requestUri.IsAbsoluteUri)
+				message += string.Format(" for {0} {1}", i_httpResponseMessage.RequestMessage.Method, requestUri.GetLeftPart(UriPartial.Path));
+
+			return message + ".";
+		}
+
+		private T DeserializeBody<T>(string i_body)
+		{
+			// An empty body carries nothing to parse, so it gives the type's default like a missing response.
+			if (string.IsNullOrWhiteSpace(i_body))
+				return default(T);
+
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(i_body);
+			}
+			catch (JsonException ex)
+			{
+				const int maxExcerptLength = 200;
+				string excerpt = i_body.Length > maxExcerptLength ? i_body.Substring(0, maxExcerptLength) + "..." : i_body;
+
+				throw new JsonSerializationException(
+					string.Format("The error response from the server ({0}) could not be read as {1}. Body starts with: {2}",
+						(int)m_httpResponseMessage.StatusCode, typeof(T).Name, excerpt),
+					ex);
+			}
 		}
 
 		public async Task<Dictionary<string, IEnumerable<string>>> GetBadRequestDetailsAsync()
